Builders only ever work along one line below the target. Every time the timer runs out, the next spot lands on the same row under the lower edge, so a deep building looks as if only its front strip is being built and its sides are never touched. Builders should also take up spots beside the target, along the lower half of its left and right sides, as well as along the lower edge. Consecutive spots must still be clearly apart, and a builder standing at the side must still count as being at the target.

The header says that a builder whose timer expires picks a random spot along the target's lower edge. SelectNewBuildLocation does exactly that: it draws newX from the center plus or minus buildHalfWidth, and sets newY to the center minus buildHalfDepth. Nothing random touches newY, so for a given target every spot shares a single y. The target's Height only decides how far below the center that row sits; it never gives the builder more room to move in.

The rest of the method keeps two consecutive spots from landing almost on top of each other. It compares the current x with newX, and if they are closer than kMinMoveDistance it pushes newX away, choosing left or right and reversing when the push would leave the range. That works on one horizontal line, but it has no notion of a y change. Two spots on the same side share an x, so the check would call them too close however far apart they were.

The obvious extension is to pick an edge at random and then a point on it. I don't like where that leads. The separation logic would need a vertical twin of each branch, plus rules for pairs of spots on different edges, and the nested ifs are already the hardest part of the method to read. Picking an edge with equal odds would also crowd a short side as often as a long lower edge.

Instead I treat the places a builder may stand as one bent line: down the lower half of the left side, along the lower edge, and up the lower half of the right side. A spot is then a single number, the length along that line from its upper left end. The separation rule becomes a one-dimensional question again, as it is today, and each stretch is chosen in proportion to its length, leaving aside what the separation rule excludes.

Only the lower halves of the sides are used. The existing comment speaks of the area behind or under the target, and the lower edge is the only place in use today, so I keep the work near that end of the footprint. Going all the way round would put the builder at the far edge, where the building probably hides it, and that would defeat the purpose of the animation.

Two small helpers convert between the two views. GetBuildPathPosition takes an offset from the target's center and returns the nearest position on the line; GetBuildPathOffset goes the other way. Both work on plain offsets and half extents, so neither needs the entity or the target, and the center is added back only when CurrentDestinationCell is assigned.

For choosing the next spot I step forward from the current position by a random length between kMinMoveDistance and the line's length minus kMinMoveDistance, then wrap with Mathf.Repeat. Without a wrap, the new position is ahead by at least the minimum. With a wrap, it is behind by the length minus the step, which is again at least the minimum. No correction after the draw is needed, so the whole push-left, push-right block goes away, and the method still makes a single Random.Range call.

Take a target 4 wide and 4 high centered at (10, 10), with the builder at (9.6, 7). Today buildHalfWidth and buildHalfDepth are both 3, so newX comes from 7 to 13 and newY is always 7. A draw of 9.2 is 0.4 away, so diff is 0.6 and newX becomes 8.6. A draw of 12 is left alone and gives (12, 7). Whatever the draw, the builder stays on the row at y 7.

With the new selection the half-width is 2.9, the half-depth stays 3, and the line is 11.8 long. The builder's offset of (-0.4, -3) maps to position 5.5, and the step lies between 1 and 10.8. A step of 2 gives 7.5, which is (11.6, 7) on the lower edge. A step of 5 gives 10.5, which is (12.9, 8.7) on the right side. A step of 8 reaches 13.5, wraps to 1.7, and gives (7.1, 8.3) on the left side.

The 2.9 rather than 3 is deliberate. kBuildDistance serves as the margin for the bounds check as well as for picking spots, so a side placed at the full margin would sit exactly on that limit. Today an x at the very end of the range is a rare draw; with side spots it would be routine, and rounding or a strict comparison could make the builder count as outside and send it back towards the target's cell. A new constant, kSideInset, at 0.1 keeps the sides clear of that. The cost is that the lower edge loses 0.1 at each end. The lower row's y does not move, since it already sits at the full margin today.

The builder is not always on the line when a new spot is chosen. The header describes it walking to the target's current cell first, which may be inside the footprint. GetBuildPathPosition therefore clamps the offset to the lower half of the area and takes the nearest of the three stretches. From the exact center of the 4 by 4 example, the side distance of 2.9 beats the lower distance of 3, the tie between left and right goes to the left, and the position is 0, so the first step lands between 1 and 10.8.

Two consequences of the wrap are worth stating. The line's two ends are treated as neighbours, so from position 0 the last unit of the right side is not offered for that one move; that is harmless. And the minimum is measured along the line, so across a corner the straight distance can be shorter: half a unit down and half a unit across is about 0.71. That is still a visible move, and I word the kMinMoveDistance summary to say how it is measured. Even a 1 by 1 target has a line 5.8 long, so the step range of 1 to 4.8 never inverts.

Nothing changes for callers. AIEngine registers the state by constructing it without arguments, and the new helpers and constant are private. What still has to be checked is movement: a builder going from one side to the other may have to get around or through the building, and a neighbouring structure may block a side spot. The lower row probably carries the same kind of risk today, but the sides make it more frequent.

A test should pin the two helpers through the spots they produce. Over many draws for a 4 by 4 target, every spot should lie on the lower row or at x 2.9 from the center with y between the row and the center, all three stretches should turn up, and consecutive positions along the line should never be closer than 1. A case with unequal width and height is worth having, because swapping the target's Width and Height would go unnoticed on a square target.

@@ -3,9 +3,9 @@
  * is outside that building's footprint, expanded by kBuildDistance, it walks to the target's
  * current cell. Inside the footprint it flags IsWorking; once at its destination it faces the
  * target and counts NeedTimer down. When the timer expires, the builder picks a random spot along
- * the target's lower edge and waits 1.5 to 4 seconds again. With no target, the builder heads to
- * the home's entrance and its animation flags are cleared; Exit clears them too. Update requires a
- * non-null Home.
+ * the target's lower edge or the lower half of its left or right side, and waits 1.5 to 4 seconds
+ * again. With no target, the builder heads to the home's entrance and its animation flags are
+ * cleared; Exit clears them too. Update requires a non-null Home.
  */
 using UnityEngine;
 
@@ -20,9 +20,14 @@
     /// </summary>
     const float kBuildDistance = 1.0f;
     /// <summary>
-    /// Minimum horizontal change between one build spot and the next.
+    /// Minimum change between one build spot and the next, measured along the build path.
     /// </summary>
     const float kMinMoveDistance = 1.0f;
+    /// <summary>
+    /// How far the sides of the build path sit inside the margin, so that a builder standing there
+    /// stays clear of the limit of the bounds check.
+    /// </summary>
+    const float kSideInset = 0.1f;
     #endregion
 
     #region Methods
@@ -96,65 +101,62 @@
         }
     }
     
+    /// <summary>
+    /// The build path runs down the lower half of the target's left side, along its lower edge and
+    /// up the lower half of its right side. Returns the position on it, counted from the upper end
+    /// of the left side, that is nearest to the given offset from the target's center.
+    /// </summary>
+    float GetBuildPathPosition(float offsetX, float offsetY, float halfWidth, float halfDepth)
+    {
+        offsetX = Mathf.Clamp(offsetX, -halfWidth, halfWidth);
+        offsetY = Mathf.Clamp(offsetY, -halfDepth, 0f);
+        
+        float toLeft = offsetX + halfWidth;
+        float toRight = halfWidth - offsetX;
+        float toLower = offsetY + halfDepth;
+        if (toLower <= Mathf.Min(toLeft, toRight))
+        {
+            return halfDepth + toLeft;
+        }
+        return toLeft <= toRight ? -offsetY : halfDepth + halfWidth * 2 + toLower;
+    }
+    
+    // Converts a position on the build path back to an offset from the target's center.
+    Vector2 GetBuildPathOffset(float position, float halfWidth, float halfDepth)
+    {
+        if (position < halfDepth)
+        {
+            return new Vector2(-halfWidth, -position);
+        }
+        position -= halfDepth;
+        if (position <= halfWidth * 2)
+        {
+            return new Vector2(position - halfWidth, -halfDepth);
+        }
+        return new Vector2(halfWidth, position - halfWidth * 2 - halfDepth);
+    }
+    
     void SelectNewBuildLocation(EntityBase entity, EntityBase buildTarget)
     {
         var aerialLocation = entity.EntityState.CurrentCell;
         var buildLocation = buildTarget.EntityState.CenterCell;
         
-        // For example, a target 4 wide gets a half-width of 2 + 1 = 3, so x is drawn from center ±
-        // 3.
-        float buildHalfWidth = buildTarget.EntityDefinition.Width * 0.5f + kBuildDistance;
+        // For example, a target 4 wide gets a half-width of 2 + 1 - 0.1 = 2.9, so its sides are
+        // worked from center x ± 2.9.
+        float buildHalfWidth = buildTarget.EntityDefinition.Width * 0.5f + kBuildDistance - kSideInset;
         float buildHalfDepth = buildTarget.EntityDefinition.Height * 0.5f + kBuildDistance;
         
-        // try somewhere in the area behind/under the target
-        float newX = buildTarget.EntityState.CenterCell.x + Random.Range(-buildHalfWidth, buildHalfWidth);
-        // The y position is always one margin below the footprint's lower half-height edge.
-        float newY = buildTarget.EntityState.CenterCell.y - buildHalfDepth;
+        float pathLength = buildHalfDepth * 2 + buildHalfWidth * 2;
+        float currentPosition = GetBuildPathPosition(
+            aerialLocation.x - buildLocation.x, aerialLocation.y - buildLocation.y, buildHalfWidth, buildHalfDepth);
         
-        // if too close to are current area, then go a new way
-        var distance = aerialLocation.x - newX;
-        var absoluteDistance = Mathf.Abs(distance);
-        // Worked example: with center x 10 the range is [7, 13]. Current x 9.6 and new x 9.2 give
-        // distance 0.4 and diff 0.6, and 8.6 is still in range, so newX becomes 8.6, exactly 1
-        // away.
-        if (absoluteDistance < kMinMoveDistance)
-        {
-            var diff = kMinMoveDistance - absoluteDistance;
-            
-            if (distance >= 0)
-            {
-                // If stepping left would leave the range, jump right past the current x instead.
-                // For example, current 7.5 and new 7.2 give 7.2 + 0.6 + 0.7 = 8.5, one to the
-                // right.
-                if (newX - diff < buildLocation.x - buildHalfWidth)
-                {
-                    // this location would be too far to the left, push to the right
-                    newX += absoluteDistance*2 + diff;
-                }
-                else
-                {
-                    // this location would be accpetable so move to the left
-                    newX -= diff;
-                }
-            }
-            else
-            {
-                // Mirror of the left case: if stepping right would leave the range, jump left past
-                // the current x.
-                if (newX + diff > buildLocation.x + buildHalfWidth)
-                {
-                    // this location would be too far to the right, push to the left
-                    newX -= absoluteDistance*2 + diff;
-                }
-                else
-                {
-                    // this location would be accpetable so move to the right
-                    newX += diff;
-                }
-            }
-        }
+        // Step forward along the path and wrap at its end. Stopping kMinMoveDistance short of a full
+        // lap keeps the new spot that far from the current one whether or not the step wraps.
+        float step = Random.Range(kMinMoveDistance, pathLength - kMinMoveDistance);
+        float newPosition = Mathf.Repeat(currentPosition + step, pathLength);
         
-        entity.EntityState.CurrentDestinationCell = new Vector2(newX, newY);
+        Vector2 offset = GetBuildPathOffset(newPosition, buildHalfWidth, buildHalfDepth);
+        entity.EntityState.CurrentDestinationCell = new Vector2(buildLocation.x + offset.x, buildLocation.y + offset.y);
     }
     #endregion
 }
